While aiming a laser skill, dragging close to the robo makes the laser swing wildly, because the tiniest finger movement there reverses the direction. Let each laser skill optionally set a minimum drag distance from the robo, below which the aim holds. Skills that leave it unset must aim as today.

When the drag hits the floor, the aim is the vector from the robo to the hit point, flattened on y and normalized. The only thing that stops the navi from turning is that vector coming out as zero, which practically means a touch right under the robo. Normalizing throws the length away, so a point a few hundredths of a unit off counts as much as one several units off. Close in, a small finger movement becomes a very large change of angle.

Take a robo at the origin. A hit at (0.05, 0, 0.02) gives a heading of about 68 degrees, and a hit at (-0.05, 0, 0.01) gives about -79 degrees, so a movement of 0.1 units swings the laser by nearly 150 degrees. With a minimum distance of 0.5, both points are only about 0.05 away, so the navi keeps the rotation it had. A hit at (3, 0, 4) is 5 units away and gives (0.6, 0, 0.8) both before and after.

I make this a public float beside the navi's scale values, since a comfortable radius probably depends on how long and wide each laser is. Limiting how fast the navi turns would also calm the jitter, but it would make deliberate far drags lag, and those are fine now. The length has to be measured after y is cleared, so that the robo's height doesn't count, and before Normalize, which would make every length 1. The zero-vector check stays, because with the setting at 0 a point right under the robo still must not reach LookRotation.

The default is 0, and every length is at least 0, so a skill that doesn't set it aims exactly as it does now; a negative value acts the same way. A point exactly at the minimum distance still aims. Code that only sets TargetType on a laser skill isn't affected. A test should pin down a hit just inside the radius leaving the rotation alone, one exactly on it turning the navi, and a near hit with the value at 0 still turning it.

@@ -37,6 +37,12 @@
 	/// Start scales the navi's Z by this value, and GetTotalRange uses it as the search range.
 	/// </summary>
 	public float      SkillHeightScale;     //  縦スケール.
+	/// <summary>
+	/// Minimum floor distance (XZ) from the robo at which a dragged point turns the laser. Closer
+	/// points keep the current direction, so small finger movements near the robo do not swing it.
+	/// 0 turns the laser for any distance.
+	/// </summary>
+	public float      AimDeadZone = 0f;     // ドラッグ方向を無視する半径.
 
 	// スキルの為の内部状態.
 	private SkillStep m_stepOnSkill;
@@ -294,10 +300,14 @@
 							// 方向設定.
 							Vector3 forward = hit.point - this.Robo.transform.position;
 							// Aiming is on XZ, from the robo to the hit point. A point right under
-							// the robo gives a zero vector and leaves the rotation as it was.
+							// the robo gives a zero vector and leaves the rotation as it was, and
+							// so does a point closer than AimDeadZone. The distance is taken
+							// before Normalize discards it.
 							forward.y = 0;
+							bool bOutOfDeadZone = forward.magnitude >= AimDeadZone;
 							forward.Normalize();
-							if (forward != Vector3.zero)
+							if (bOutOfDeadZone &&
+								forward != Vector3.zero)
 							{
 								Quaternion rot = Quaternion.LookRotation( forward );
 								Navi.transform.rotation = rot;
